The layout checks in the UI parts tests each stop at a single target, so a component could be correct for that one case and wrong everywhere else. The handle fix is only driven upward from the start. The scroll snap is only checked on a middle page, and its reset only starts from there. The calendar tooltip is only positioned against one cell. Each of these should also be pinned down at a second target, including the two ends of the snap range and the handle coming back down. That way a regression that only affects other positions or directions gets caught.

The slider handle block sets start, default and end positions of −5, 1 and 5. It checks that instantiation puts the handle at −5, that value 0.5 puts it at 1 and that value 1 puts it at 5. Every step moves upward. A fix that only handled increasing values, for example one that ignored a value lower than the last, would pass. So I want the handle driven back down after it reaches the end: value 0 should return it to −5 and 0.5 to 1. The destroy check that follows assumes the handle sits at 5 before the component goes, because it then sets value 0 and expects 5. So I set value 1 again at the end of the new steps. The existing check keeps its meaning and its number.

The scroll snap test places five pages at x −300, −200, −100, 100 and 300 and switches off the one at −200. It snaps to the page at 100 and expects the content at −100, minus that page's x. That is one interior target only. The rule in the comment, content at minus the page's x, has two natural edges in this layout. The first active page at −300 should put the content at 300. The test's own reset comment names 300 as the leftmost position, normalized 0, half of the 600 by which the 900-wide content exceeds the 300-wide viewport. The last page at 300 should put it at −300, the mirror position. By the same arithmetic that is normalized 1, since the content has moved the full 600 from 300. So I snap to the first page, then the last, and check both positions, and the normalized value at the right end. That ties the snap rule to the scroll rect's own range at both ends, not just the middle.

This also sharpens the reset. Today ResetScroll starts from −100, only 400 from the left edge. With the snap to the last page just before it, the reset has to cover the whole 600 and still land on 300 with normalized 0. The assertions after the reset stay as they are. Only the comment above them changes, so that it says the reset now starts from the rightmost page.

For the frame counts I keep the 40 that the existing snap already uses. I would rather not guess a different number. If the tween turns out to be speed-based rather than time-based, the first-to-last move is the longest at 600, and that would show up here. That is a useful thing to learn in itself.

The calendar tooltip puts its single cell at (100, 20) with the offset (0, 50) and expects (100, 70). One cell cannot tell "offset added to the cell's position" apart from a tooltip that somehow ends up right by accident, for instance positioned once and never moved. So I add a second cell at (−40, 10) with its own part key, Calendar.Coins. Showing for it must move the tooltip to (−40, 60) and swap the text to the new key. The negative x also rules out any clamping to positive coordinates sneaking in unnoticed.

Where the second cell goes matters. The test next checks that a cell with no part keeps the previous text, Calendar.Gift. If I showed the second cell before that check, the previous text would be Calendar.Coins and the existing assertion would break. I don't want to change that assertion. So the new cell is shown after the no-part check and before the Hide, which then hides the tooltip as before.

None of this changes the helpers or the other tests. Rect already takes the x I need, and the cell is built the same way the existing one is. No new imports are required. What the new cases pin down is that each layout rule holds at a second point: the handle in both directions, the snap at both ends of the content's range with the reset across the full width, and the tooltip following whichever cell it is shown for.

@@ -103,6 +103,14 @@
         Assert.Equal(1f, handle.anchoredPosition.x);
         fix.Slider.value = 1f;
         Assert.Equal(5f, handle.anchoredPosition.x);
+        // Going back down follows the same positions: value 0 returns the handle to the start
+        // and 0.5 to the default. Value 1 then sends it to the end again for the check below.
+        fix.Slider.value = 0f;
+        Assert.Equal(-5f, handle.anchoredPosition.x);
+        fix.Slider.value = 0.5f;
+        Assert.Equal(1f, handle.anchoredPosition.x);
+        fix.Slider.value = 1f;
+        Assert.Equal(5f, handle.anchoredPosition.x);
         // After the component is destroyed and a frame passes, value changes no longer move the
         // handle, which stays at 5.
         Object.Destroy(fix);
@@ -148,7 +156,19 @@
         // active pages count as children.
         Assert.Equal(new Vector2(-100f, 0f), scroll.content.anchoredPosition);
 
-        // ResetScroll returns to the leftmost position, where horizontalNormalizedPosition is 0.
+        // The same rule holds at both ends. The first active page (x −300) puts the content at
+        // 300, the leftmost position. The last (x 300) puts it at −300, the rightmost, where
+        // horizontalNormalizedPosition is 1.
+        snap.SnapTo(children[0]);
+        EngineLoop.Frames(40);
+        Assert.Equal(new Vector2(300f, 0f), scroll.content.anchoredPosition);
+        snap.SnapTo(children[4]);
+        EngineLoop.Frames(40);
+        Assert.Equal(new Vector2(-300f, 0f), scroll.content.anchoredPosition);
+        Assert.Equal(1f, scroll.horizontalNormalizedPosition);
+
+        // From the rightmost page, ResetScroll returns all the way to the leftmost position, where
+        // horizontalNormalizedPosition is 0.
         // An x of 300 is half of the 600 by which the 900-wide content exceeds the 300-wide
         // viewport.
         snap.ResetScroll();
@@ -225,6 +245,14 @@
         cell.CalendarPart = null;
         tooltip.Show(cell);
         Assert.Equal("Calendar.Gift", text.text);
+        // A second cell at (−40, 10) moves the tooltip to (−40, 60), the same offset of (0, 50),
+        // and shows that cell's own description key.
+        var other = Rect("other", -40f).gameObject.AddComponent<CalendarCell>();
+        other.transform.position = new Vector3(-40f, 10f, 0f);
+        other.CalendarPart = new CalendarPart { DescriptionLocalizationKey = "Calendar.Coins", DescriptionLocalizationSheet = "Common" };
+        tooltip.Show(other);
+        Assert.Equal(new Vector3(-40f, 60f, 0f), tooltip.RectTransform.localPosition);
+        Assert.Equal("Calendar.Coins", text.text);
         tooltip.Hide();
         Assert.False(tooltip.gameObject.activeSelf);
         // A cell without a RectTransform shows nothing.
